The health bar's easing is tied to the frame rate. Each frame moves every layer by the elapsed fraction of whatever gap is left, so the motion compounds. How far the pink layer has travelled at a given moment depends on how many frames have run. On fast machines it rushes to the target in the first few frames, and on slow ones it lands somewhere else. The bar should follow one fixed, smooth ease-out path from where it stood to the new health level, taking the same time and shape at any frame rate. The delay, the jumps and the final snap should stay as they are.

Today the damage easing in Update works from the live layer values. Once Time.time passes mTimeToResolveDamageBar_start, it computes mTimeToResolveDamageBar_percent as the time since the start divided by mTimeToResolveDamageBar_duration. It then sets each layer to current + (target − current) × percent. Because current has already been moved on earlier frames, every frame applies the full elapsed fraction to a gap that earlier frames have already shrunk. The existing comment says as much ("the motion compounds"). Its worked example, 1 − 0.4 × 0.4 = 0.84, only holds if that is the first frame of the run.

Concrete numbers show the problem. Take a drop from 1 to 0.6 and look at the pink layer 0.1 s into the 0.25 s run. If a single frame lands there, the percent is 0.4 and pink becomes 0.84. If a frame also landed at 0.05 s, that frame gives 1 − 0.4 × 0.2 = 0.92. The frame at 0.1 s then gives 0.92 + (0.6 − 0.92) × 0.4 = 0.792. The same moment yields two different bars depending on frame timing. At high frame rates the later frames each take a large bite of a small gap, so the bar is close to the target long before 0.25 s. Most of the intended duration ends up spent barely moving.

The fix is to stop feeding the live value back into the interpolation. I record where each layer stood when the easing is scheduled, then interpolate from that recorded value to mDamagePercent_target by a function of elapsed time alone. Three new private fields, mDamagePercent_from_blue, mDamagePercent_from_pink and mDamagePercent_from_white, hold those recorded values. They start at 1 like the current values, so a call before any damage behaves as before. The doc comment above the fields gains a sentence saying what the _from values mean.

A linear lerp from the recorded values would already be frame-rate independent. But it would lose the "fast then settling" feel that the compounding gave by accident. So I pass the progress through a small ease-out, 1 − (1 − t)², in a private helper EaseDamageBar. The helper clamps its input with Mathf.Clamp01, which is already in UnityEngine, so a slightly negative or over-long progress cannot overshoot. In practice the caller only reaches it with progress strictly between 0 and 1. The else branch can only be reached when Time.time has passed the start and the percent is below 1.0f.

With the new lines, the same example comes out the same on every machine. A drop from 1 to 0.6, with pink recorded at 1 and 0.1 s into the run, gives progress 0.4. The eased step is 1 − 0.6 × 0.6 = 0.64, so pink is 1 + (0.6 − 1) × 0.64 = 0.744. It is 0.744 whether one frame or ten frames have run in between. At 0.2 s the progress is 0.8, the step is 0.96 and pink is 0.616. At or beyond 0.25 s the existing snap branch sets all three layers to the target and resets the start time to −1. I leave the snap branch exactly as it is, so the end state and the "−1 means idle" convention do not change. I rewrite the comment above the percent computation with the new worked example, because the old one would become false.

The one subtle point is when to record the starting values. UpdateDamage sets the start time first and then makes its jumps. On a drop, blue and white go straight to the target. On a rise, white jumps, and blue jumps too unless _animateUp is set. If I recorded the values before the jumps, the recorded blue on a drop would be the old, higher level. The easing would then drag blue back up and down again, which is exactly the wrong picture. So the recording has to happen after the jumps.

I therefore move the scheduling into one private method, ScheduleDamageBarResolve. It sets mTimeToResolveDamageBar_start to Time.time plus mTimeToResolveDamageBar_delay, as the two inline assignments do now, and copies the three current values into the _from fields. In the drop branch I call it after the blue and white jumps. In the rise branch I call it once, after the inner _animateUp block has closed. That way both the plain heal, where blue has jumped and the sprites get their scale tween, and the animated heal record the right starting points. Moving the start-time assignment later within the same call does not change its value, because Time.time is fixed within a frame.

With the recording placed there, the layers that jumped have from equal to target, so their interpolation is a no-op. Only the layers that were left behind travel. On a drop that is pink. On an animated heal, blue and pink travel upward. On a plain heal only pink travels, as today. That matches the comments in UpdateDamage, which I do not need to touch. It also matches the two ways the program calls in. GameManager reports health with UpdateDamage(health, false). The summary screen restores full health with UpdateDamage(GameManager.instance.maxHealth, true) and wants blue and pink to climb visibly.

Calls that arrive while an easing is pending or running need thought. Between scheduling and the end of the delay, Update never touches the current values, because the guard needs Time.time to exceed the start. So recording at scheduling time is the same as recording at the moment the motion begins. If a second hit arrives mid-run, the current values are whatever the eased path had reached. ScheduleDamageBarResolve records those as the new starting point and pushes the start out by another delay. For example, a hit to 0.6 followed 0.1 s into the run by a hit to 0.4 leaves pink holding at 0.744 for 0.5 s before it eases to 0.4. There is no jump and no restart from 1.

If a call arrives with a target equal to current blue, neither branch runs. Any running easing keeps its recorded path and target, which is also today's behaviour for that case. The final fill pushes at the end of UpdateDamage stay as they are, so jumps still show in the same frame.

I considered keeping the live-value update and fixing it with a time-step based exponential decay, scaling by Time.deltaTime. That would make the motion frame-rate independent in the limit. But it never reaches the target exactly and only "ends" because the snap branch forces it. It also makes the duration field mean something different from what its name says. A recorded-start interpolation keeps mTimeToResolveDamageBar_duration as a literal duration and stays easy to reason about.

I also considered handing the health bar to iTween, as DisplayScore does for the score. The three layers start from different values and must share one start time and one snap. The scale tweens in the rise branch already use iTween on the same game objects. Driving the fill from Update keeps the existing control flow and the −1 idle marker intact.

Nothing public changes. UpdateDamage keeps its signature and default, and the new members are private. The header comment at the top of the class gets a short mention that the easing follows a fixed ease-out path. The rest of the HUD is untouched: the score counting, the wave fill and the scale pulses.

A test should pin down frame independence. Schedule a drop from 1 to 0.6, then drive Update at two different frame spacings up to the same elapsed time of 0.1 s after the delay. Pink should be 0.744 in both cases, with blue and white at 0.6 throughout. A second case should check that an animated heal from 0.3 to 1 leaves white at 1 immediately and brings blue and pink up along the same eased path, both reaching exactly 1 after the duration. A third should check that a second drop mid-run continues from the reached pink value rather than from 1.

@@ -1,8 +1,9 @@
 /*
  * Drives the HUD: the score label, a three-layer health bar and the wave progress fill. Update
  * fills the progress bar from WaveManager.instance counters and, after a delay, eases the health
- * layers toward the target set by UpdateDamage. DisplayScore starts an iTween value tween that
- * calls OnUpdateScore on each step to count the label toward the new score.
+ * layers along a fixed ease-out path toward the target set by UpdateDamage. DisplayScore starts
+ * an iTween value tween that calls OnUpdateScore on each step to count the label toward the new
+ * score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +24,18 @@
     /// <summary>
     /// These fractions feed dmgSprite (blue), dmgSprite_damageRestored (pink) and
     /// dmgSprite_damageTaken (white). All three start full at 1 and settle on
-    /// mDamagePercent_target; a start time of -1 means no easing is pending.
+    /// mDamagePercent_target; a start time of -1 means no easing is pending. The _from
+    /// values record where each layer stood when the pending easing was scheduled, and
+    /// the easing always runs from there to the target, whatever the frame rate.
     /// </summary>
     private float mDamagePercent_current_white = 1f;
     private float mDamagePercent_current_pink = 1f;
     private float mDamagePercent_current_blue = 1f;
     private float mDamagePercent_target = 1f;
+
+    private float mDamagePercent_from_white = 1f;
+    private float mDamagePercent_from_pink = 1f;
+    private float mDamagePercent_from_blue = 1f;
 
     private float mTimeToResolveDamageBar_duration = 0.25f; // In seconds.
     private float mTimeToResolveDamageBar_delay = 0.5f; // In seconds.
@@ -71,9 +78,11 @@
         timer -= Time.deltaTime;
 
         if ( mTimeToResolveDamageBar_start > -1 && Time.time > mTimeToResolveDamageBar_start ) {
-            // Each frame moves every layer by this fraction of its remaining gap, so the motion
-            // compounds. For example, with pink at 1, a target of 0.6 and 0.1 s into the 0.25 s
-            // run, pink becomes 1 - 0.4 * 0.4 = 0.84.
+            // Progress is measured from the scheduled start and applied to the path recorded when
+            // the easing was scheduled, so each layer sits at the same point of its path at a given
+            // moment however many frames have run. For example, with pink from 1, a target of 0.6
+            // and 0.1 s into the 0.25 s run, the progress is 0.4, the eased step is
+            // 1 - 0.6 * 0.6 = 0.64 and pink becomes 1 - 0.4 * 0.64 = 0.744.
             float mTimeToResolveDamageBar_percent = (Time.time - mTimeToResolveDamageBar_start) / mTimeToResolveDamageBar_duration;
             // Once the duration has elapsed, all layers snap to the target and the start time goes
             // back to -1, which stops further easing.
@@ -84,9 +93,10 @@
                 mDamagePercent_current_pink = mDamagePercent_target;
                 mDamagePercent_current_white = mDamagePercent_target;
             } else {
-                mDamagePercent_current_blue = mDamagePercent_current_blue + ((mDamagePercent_target - mDamagePercent_current_blue) * mTimeToResolveDamageBar_percent);
-                mDamagePercent_current_pink = mDamagePercent_current_pink + ((mDamagePercent_target - mDamagePercent_current_pink) * mTimeToResolveDamageBar_percent);
-                mDamagePercent_current_white = mDamagePercent_current_white + ((mDamagePercent_target - mDamagePercent_current_white) * mTimeToResolveDamageBar_percent);
+                float mTimeToResolveDamageBar_eased = EaseDamageBar(mTimeToResolveDamageBar_percent);
+                mDamagePercent_current_blue = mDamagePercent_from_blue + ((mDamagePercent_target - mDamagePercent_from_blue) * mTimeToResolveDamageBar_eased);
+                mDamagePercent_current_pink = mDamagePercent_from_pink + ((mDamagePercent_target - mDamagePercent_from_pink) * mTimeToResolveDamageBar_eased);
+                mDamagePercent_current_white = mDamagePercent_from_white + ((mDamagePercent_target - mDamagePercent_from_white) * mTimeToResolveDamageBar_eased);
             }
             
             dmgSprite.fillAmount = mDamagePercent_current_blue;
@@ -125,14 +135,14 @@
         // On a drop, blue and white jump to the new level at once, and pink stays behind until it
         // eases down after the 0.5 s delay.
         if ( mDamagePercent_target < mDamagePercent_current_blue ) {
-            mTimeToResolveDamageBar_start = Time.time + mTimeToResolveDamageBar_delay;
             mDamagePercent_current_blue = mDamagePercent_target;
             mDamagePercent_current_white = mDamagePercent_target;
+            // Scheduled after the jumps, so blue and white stay at the target and only pink travels.
+            ScheduleDamageBarResolve();
         } else if ( mDamagePercent_target > mDamagePercent_current_blue ) {
             // On a rise, white jumps at once. With _animateUp, blue and pink ease up after the
             // delay; otherwise blue jumps too, and all three sprites are reset to unit scale and
             // tweened to 0.8 x 0.8 locally.
-            mTimeToResolveDamageBar_start = Time.time + mTimeToResolveDamageBar_delay;
             mDamagePercent_current_white = mDamagePercent_target;
             if ( _animateUp == false ) {
                 mDamagePercent_current_blue = mDamagePercent_target;
@@ -143,6 +153,9 @@
                 iTween.ScaleTo(dmgSprite_damageRestored.gameObject, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 1.0f), "time", 0.25f, "islocal", true));
                 iTween.ScaleTo(dmgSprite_damageTaken.gameObject, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 1.0f), "time", 0.25f, "islocal", true));
             }
+            // Scheduled after the jumps, so a layer that has jumped stays put and only the layers
+            // left behind travel.
+            ScheduleDamageBarResolve();
         }
         // The new values are pushed now, so any jumps show in this frame rather than after the
         // delay.
@@ -150,4 +163,25 @@
         dmgSprite_damageRestored.fillAmount = mDamagePercent_current_pink;
         dmgSprite_damageTaken.fillAmount = mDamagePercent_current_white;
     }
+
+    /// <summary>
+    /// Starts the easing after the usual delay and records where each layer stands now, so
+    /// Update can interpolate from these values to mDamagePercent_target. A call made while
+    /// an easing runs carries on from the point that easing had reached.
+    /// </summary>
+    void ScheduleDamageBarResolve() {
+        mTimeToResolveDamageBar_start = Time.time + mTimeToResolveDamageBar_delay;
+        mDamagePercent_from_blue = mDamagePercent_current_blue;
+        mDamagePercent_from_pink = mDamagePercent_current_pink;
+        mDamagePercent_from_white = mDamagePercent_current_white;
+    }
+
+    /// <summary>
+    /// Ease-out curve for the health layers: fast at first, settling toward the end. It maps
+    /// 0 to 0 and 1 to 1; for example, a progress of 0.4 gives 1 - 0.6 * 0.6 = 0.64.
+    /// </summary>
+    float EaseDamageBar(float _percent) {
+        float remaining = 1f - Mathf.Clamp01(_percent);
+        return 1f - remaining * remaining;
+    }
 }
